AsFoundTime and AsLeftTime report the current local time when a task's stored date is invalid, so a report can show today's date for a calibration that has no usable timestamp. Callers need a way to tell that no valid time is stored, while both existing properties keep returning what they do now.

AsFoundTime builds a DateTime from the components in _asFoundeTime, and AsLeftTime does the same with _asLeftTime. When the constructor throws, a catch returns DateTime.Now. That keeps callers from failing, but it also discards the one fact they might need: the fallback looks exactly like a real timestamp. The reports print these values with ToShortDateString, so a bad record comes out as a calibration dated today.

I want the failure to be visible without disturbing anyone who relies on the fallback. Changing AsFoundTime itself to a nullable type would break those ToShortDateString calls, and returning DateTime.MinValue would silently change what they print. So I add a nullable companion for each side, RecordedAsFoundTime and RecordedAsLeftTime, which returns null when the components form no date. The existing properties then become that value, or DateTime.Now when it is null. A separate validity flag would also work, but it would need a second construction attempt beside the first, and callers would have to remember to check it. With the nullable value, the conversion and its catch stay in one place per side.

Take as-found components of 31 April 2024, 10:00:00. Today AsFoundTime returns the current time and nothing reveals the problem. Afterwards it still returns the current time, but RecordedAsFoundTime is null. For 14 May 2024, 09:30:00, both properties return that exact moment. All-zero components, which probably mean the stage has not been run, also give null because year 0 is not valid. A year stored as 24 is still accepted as the year 24, as it is now; I am not adding any plausibility check.

Tests should pin down null for an impossible date and for all zeros, equality of the two properties for a valid date, and a value close to the current time from the old properties when the new ones are null. Each side needs its own case, since they read different fields. The comments describing the conversion and the fallback also have to move with the behaviour.

@@ -82,8 +82,8 @@
     private double _switchTripValue;
     private fixed byte _runDate[0x16];
     /// <summary>
-    /// Timestamp components that AsFoundTime turns into a DateTime; AsLeftTime does the same with
-    /// _asLeftTime.
+    /// Timestamp components that RecordedAsFoundTime turns into a DateTime; RecordedAsLeftTime does
+    /// the same with _asLeftTime.
     /// </summary>
     private aDateTime _asFoundeTime;
     private aDateTime _asLeftTime;
@@ -691,36 +691,45 @@
       }
     }
 
-    public DateTime AsFoundTime
+    /// <summary>
+    /// Falls back to the current local time when no valid time is stored; RecordedAsFoundTime shows
+    /// whether that happened. AsLeftTime does the same with RecordedAsLeftTime.
+    /// </summary>
+    public DateTime AsFoundTime =>
+        (this.RecordedAsFoundTime ?? DateTime.Now);
+
+    public DateTime? RecordedAsFoundTime
     {
       get
       {
         // The DateTime constructor throws for components that form no valid date or time, such as
-        // month 13 or 31 April. The catch returns the current local time instead, so this value
-        // cannot show that a record was bad.
+        // month 13 or 31 April. The catch returns null, so a caller can tell that a record was bad.
         try
         {
           return new DateTime(_asFoundeTime.Year, _asFoundeTime.Month, _asFoundeTime.Day, _asFoundeTime.Hour, _asFoundeTime.Minute, _asFoundeTime.Second);
         }
         catch
         {
-          return DateTime.Now;
-        }
-      }
-    }
-
-    public DateTime AsLeftTime
-    {
-      get
-      {
-        // Applies the same fallback as AsFoundTime to the as-left components.
+          return null;
+        }
+      }
+    }
+
+    public DateTime AsLeftTime =>
+        (this.RecordedAsLeftTime ?? DateTime.Now);
+
+    public DateTime? RecordedAsLeftTime
+    {
+      get
+      {
+        // Applies the same rule as RecordedAsFoundTime to the as-left components.
         try
         {
           return new DateTime(_asLeftTime.Year, _asLeftTime.Month, _asLeftTime.Day, _asLeftTime.Hour, _asLeftTime.Minute, _asLeftTime.Second);
         }
         catch
         {
-          return DateTime.Now;
+          return null;
         }
       }
     }
